When a pixel font cannot be set up (its font file is missing from Resources, or the TMP font asset cannot be created from it) and the project has no default TMP font either, nothing is cached. Every later read of the heading or body font then loads from Resources again and logs the same warning again. Because the theme reads these fonts whenever text is styled, this floods the console and repeats work that cannot succeed. A failed pixel font should be attempted and reported once. After that, reads should quietly return whatever default TMP font is available.

`Heading` and `Body` memoise through `heading != null ? heading : (heading = Create(...))`. That only works when `Create` returns something non-null. On both failure paths, the missing font file and the `CreateFontAsset` returning null, `Create` logs a warning and returns `TMP_Settings.defaultFontAsset`. The old comment says that value is "cached in the pixel font's place". That holds only when a default font exists. When TMP's essential resources are absent, or no default font asset is assigned, the returned value is null. The field stays null, and the next read runs `Resources.Load` and `Debug.LogWarning` again. The theme's `HeadingFont` and `BodyFont` pass straight through to these properties and are probably read once per label being styled, so a screen of text produces a warning per label, every time the UI is rebuilt.

The root cause is that the code uses a single reference for two jobs: "here is the asset" and "we already tried". A null result cannot say "tried and failed". The fix is to record the failure on its own. I add one flag per font, `headingUnavailable` and `bodyUnavailable`, set once creation has failed. I also add a small `Resolve` helper that both properties share. It takes the cached field and the flag by ref. If the field holds a live asset, it returns it. If creation has not failed yet, it calls `Create`, stores a non-null result and returns it, or sets the flag on null. Once the flag is set, it returns `TMP_Settings.defaultFontAsset` without touching Resources or logging.

To make that possible, `Create` now reports failure honestly by returning null on both failure paths instead of the default font. The warnings keep their exact text, including "falling back to the default TMP font", which `Resolve` still makes true. Substituting the default now happens in `Resolve`, so the comment about a missing file not being fatal moves there and is reworded. I considered a simpler alternative: keep `Create` as is and add only an "attempted" flag. That would also skip the retry after a success. If the runtime asset is later destroyed, for example when leaving play mode with domain reload disabled, Unity's null check makes the field read as null. Today that recreates the asset, and it should keep doing so. Flagging only failures keeps that recovery.

For callers the result is unchanged in the normal cases. When the pixel font exists, they get the runtime SDF asset, created once. When it is missing and a default font exists, they get the default font as before. The difference is that it is now read from `TMP_Settings` on each access rather than frozen in the field, which is cheap. If the default only becomes available later, it is picked up. When neither exists, they still get null, but only one warning is logged and the load is not repeated.

The fallback-table block carried a comment claiming the `fallback != asset` check guards against the default being "also the one returned". That case never reached this point even before, because the early returns exit first. Now `Create` never returns the default at all. I keep the check as a cheap guard and reword the comment so it no longer describes a path that does not exist.

Take Press Start 2P missing from Resources with no default TMP font. Today, three reads of `Theme.HeadingFont` each call `Resources.Load("Fonts/PressStart2P-Regular")`, each log the "not found in Resources" warning, and each return null. With the new code, the first read logs once, sets `headingUnavailable` and returns null. The second and third return null immediately. With VT323 present, `Body` still creates "VT323-Regular SDF (runtime)" on first read and returns that same instance afterwards.

A test, probably a play-mode one, should pin this down. Pointing a font at a missing path with no default font must log exactly one warning across repeated reads. A present font must return the same instance on every read. The heading and body flags are independent, so one failing must not stop the other from being created.

@@ -17,21 +17,46 @@
 
         private static TMP_FontAsset body;
 
+        // Set once creating a pixel font has failed, so it is not attempted (and warned about) again.
+        private static bool headingUnavailable;
+
+        private static bool bodyUnavailable;
+
         /// <summary>Press Start 2P: big chunky display type for headings.</summary>
-        public static TMP_FontAsset Heading => heading != null ? heading : (heading = Create("Fonts/PressStart2P-Regular", 8));
+        public static TMP_FontAsset Heading => Resolve(ref heading, ref headingUnavailable, "Fonts/PressStart2P-Regular", 8);
 
         /// <summary>VT323: crisp pixel terminal type for everything that has to be read quickly.</summary>
-        public static TMP_FontAsset Body => body != null ? body : (body = Create("Fonts/VT323-Regular", 5));
+        public static TMP_FontAsset Body => Resolve(ref body, ref bodyUnavailable, "Fonts/VT323-Regular", 5);
+
+        private static TMP_FontAsset Resolve(ref TMP_FontAsset cached, ref bool unavailable, string resourcePath, int padding)
+        {
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            // A pixel font that could not be created is not fatal. The default TMP font stands in
+            // for it, and the failure is remembered so the load is not retried on every access,
+            // even when there is no default font to stand in.
+            if (!unavailable)
+            {
+                cached = Create(resourcePath, padding);
+                if (cached != null)
+                {
+                    return cached;
+                }
+                unavailable = true;
+            }
+            return TMP_Settings.defaultFontAsset;
+        }
 
         private static TMP_FontAsset Create(string resourcePath, int padding)
         {
             var font = Resources.Load<Font>(resourcePath);
-            // A missing font file is not fatal. The default TMP font is returned and cached in the
-            // pixel font's place.
             if (font == null)
             {
                 Debug.LogWarning("PixelFonts: font '" + resourcePath + "' not found in Resources; falling back to the default TMP font.");
-                return TMP_Settings.defaultFontAsset;
+                return null;
             }
 
             // Glyphs are sampled at 64 points into 1024×1024 atlases that fill on demand, with
@@ -42,7 +67,7 @@
             if (asset == null)
             {
                 Debug.LogWarning("PixelFonts: could not create a font asset from '" + resourcePath + "'.");
-                return TMP_Settings.defaultFontAsset;
+                return null;
             }
 
             asset.name = font.name + " SDF (runtime)";
@@ -50,8 +75,7 @@
             // The default TMP font is registered as a fallback for glyphs the
             // pixel font lacks.
             var fallback = TMP_Settings.defaultFontAsset;
-            // The check stops the default font from being listed as its own fallback when it was
-            // also the one returned.
+            // The check keeps a font asset from ever being listed as its own fallback.
             if (fallback != null && fallback != asset)
             {
                 asset.fallbackFontAssetTable = new List<TMP_FontAsset> { fallback };
